The computer player's random choices depend on the order its cards happen to be listed in. Every weighted pass walks the hand, or the list of playable cards, front to back and stops at the first card that passes its roll. So a low card listed first gets a chance before a stronger one. On turns 1 and 2 a highest-rank card is not always played, even though the code's own comment says those cards come first. The same hand in another order gives different odds. Strong cards should always be considered first, whatever order the cards arrive in, and the Up-or-Danh fallback that is now copied in several turns should behave the same in each of them.

Every weighted choice in `Hit` has the same shape. A `foreach` walks a list, each card rolls against a rate from its `numValue` (`item / 4`), and the first card that passes is returned. That happens in the three lead passes over `_dsBaiDanh` and in the passes over `listDanhDuoc` in cases 1/2, 3 and 4. No pass sorts anything, so the card that gets the first roll is simply the one listed first. The hand is probably kept in deal order, and `CheckListDanh` probably keeps that order too, so the outcome depends on an order that has nothing to do with strength.

This is a real fault, not a matter of taste. Cases 1/2 carry the comment "uu tien jqk", but a numValue 12 card is only returned at once if no earlier card in `listDanhDuoc` has already passed its roll. Take turn 2 with `listDanhDuoc` = [24, 48], so numValue 6 and then numValue 12. Today 24 is tried first at ((6 / 10) / 2) * 2 * 100 = 60, so the 6 is played 60% of the time and the 12 only 40%. With the list reversed the 12 is played every time. Case 4 is labelled "lá bài lớn nhất" and has the same gap. A numValue 10 card ahead of a 12 is played at 75 + 10 = 85%, so the 12 only gets its turn 15% of the time. Case 3 says in its comment that it checks "in list order", which is exactly the problem.

Leading behaves the same way. The first pass returns any numValue 12 wherever it sits. The third pass tries every numValue of 9 or more in list order, though. With a hand [36, 40] and no 11 or 12, 36 (numValue 9) rolls first at 70%, and 40 (numValue 10) is only reached in the remaining 30%, where it passes at 80%. So the lower card wins 70% of the time, even though the rate formula clearly means to favour the higher one.

My fix keeps every rate as it is and changes only who rolls first. Each random pass walks a copy of its list sorted from the highest card value down. Because `item / 4` never decreases as `item` grows, sorting by `item` descending also sorts by `numValue` descending. Ties inside one rank fall to the higher `item % 4`, which is at least deterministic. I add a small private static helper that returns `OrderByDescending(x => x).ToList()`. `System.Linq` is already imported, and the helper works on a copy, so neither `_dsBaiDanh` nor `listDanhDuoc` is reordered. That matters because cases 5 and 6 deliberately play `listDanhDuoc[0]`, and their comment promises "CheckListDanh order". The default branch picks a uniform random index, and order does not matter there. I leave both alone.

With the sorted walk the first example becomes deterministic. On turn 2, [24, 48] is walked as 48 then 24, and 48 is numValue 12, so it is returned at once whatever the original order was. For the lead hand [36, 40], 40 rolls first at 80% and 36 only gets its 70% roll in the remaining 20%. The higher card now wins 80% of the time, and any permutation of the hand gives the same odds.

I considered two other ways. One keeps the passes in list order and adds a separate "if any numValue 12 exists, play it" check at the top of each case. That fixes the 12 only and leaves the 9 against 10 against 11 bias, so I rejected it. The other replaces the passes with a single weighted draw over all candidates. That would change the meaning of every rate in the file, which the comments spell out with worked numbers. Walking strongest-first keeps those numbers right for each card, so I only have to adjust the comments that describe the walk order.

The second weak spot is the fallback "Up the smallest card, but switch back to Danh if it still beats the played card per `lonHon`". It is written out by hand in cases 1/2 and 3, and a variant with `baiNhoNhat(_dsBaiDanh)` sits in case 4's ping-out branch. I move it into one private static helper. The helper takes the card, the chosen value and the card just played, sets `ActionHit.Up`, flips to `ActionHit.Danh` when `AIBase.lonHon` says so, and returns the card. Every caller assigns the result back to `card` or returns it directly, so this works whether `HitCard` is a class or a struct. Once the pattern lives in one place, the turns can no longer drift apart in how they decide between Up and Danh.

Cases 1/2 and 3 both need `int laBai` only for that pattern. Case 1/2 declares it and case 3 reuses it through the shared switch scope. With both using the helper, I drop that local entirely. The `int laBai` in the lead branch sits in a sibling block and is untouched.

Case 4's ping-out branch needs care. Today it always sets Danh with `baiLonNhat(listDanhDuoc)`. If that card's numValue is below 9, it switches to Up with `baiNhoNhat(_dsBaiDanh)`. Then it runs the `lonHon` flip on whatever `card.laBai` now holds. When the largest card is 9 or above, the action is already Danh, and the flip can only set Danh again. So I keep exactly the same outcome by computing the largest card once. If it is below numValue 9, I call the helper with the hand's smallest card. Otherwise I set Danh with the largest card. The other branch of case 4, with an empty `DanhSachBaiTon`, stays as it is, and it still uses `baiLonNhat`, which is order-independent anyway.

Other things stay as they are. The "cannot follow" branch uses only minimum and maximum helpers and `Min()`, so it is already order-independent, and I leave it. In case 3, the `kiemTraU` path with `nhungQuanManh(...).Min()` and the final `listDanhDuoc.Min()` fallback are order-free too. The lead `kiemTraU` path and the uniform random lead at the end also keep their lines. I build the sorted copy of `listDanhDuoc` right after `CheckListDanh` returns, before the empty check. For an empty list it is just an empty list, so nothing new can throw. An empty hand when leading behaves as before, because all three passes find nothing and the code reaches the same `rd.Next` line.

Some behaviour shifts, and that is intended. In the lead's third pass, numValue 11 cards that missed their 95% roll are still tried again at 90%, as before, but now ahead of any 10 or 9. The order of `rd.Next` calls changes with the walk order, so a fixed seed gives a different sequence of choices than today. Nothing outside this method should depend on that. The constructor and the `Hit` signature stay the same, so `AIFactory` keeps creating the AI the same way.

The comments need updating where they describe order. The header gains a sentence saying the weighted passes consider the strongest cards first. The lead and case 3 comments now say the cards are walked from the highest down rather than "in list order". Case 4 gets a note next to its label, and the case 1/2 priority comment becomes accurate. The case 5/6 comment about "CheckListDanh order" is still true and stays.

A test should feed the same cards in several permutations and pin down the following. On turns 1, 2 and 4 a numValue 12 in `listDanhDuoc` is always returned as Danh, wherever it sits. When leading with [36, 40] or [40, 36] and a generator that passes the first roll, 40 is the card chosen. Cases 1/2 and 3 still return Up with `baiNhoNhat(listDanhDuoc)` when no roll passes, flipped to Danh exactly when `lonHon` holds. Case 4's ping-out with a largest accepted card below numValue 9 returns the hand's smallest card under the same flip rule. Cases 5/6 still return `listDanhDuoc[0]` in its original order.

@@ -3,7 +3,9 @@
  * whether it leads and on PassedTurn. When it leads it favours cards with a high numValue (item /
  * 4). Otherwise it asks the game rule which cards in the hand CheckListDanh accepts against the
  * card just played, then by turn plays a high one, a random one, or falls back to ActionHit.Up
- * with a low card. Every branch returns one HitCard.
+ * with a low card. Every branch returns one HitCard. Each weighted random pass walks its candidates
+ * from the highest card down, so the outcome does not depend on the order in which the hand or
+ * CheckListDanh happens to list the cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,13 @@
             {
                 LogDebug.Log("Danh dau tien!");
 				card.actionHit = ActionHit.Danh;
-				// When leading, numValue 12 is taken outright, then numValue 11 with a 95% chance,
-				// then numValue 9 or more with 70% plus 10% per step above 9. For example,
-				// numValue 10 passes at 80%.
-				foreach (var item in _dsBaiDanh)
+				// When leading, the hand is walked from the highest card down: numValue 12 is
+				// taken outright, then numValue 11 with a 95% chance, then numValue 9 or more
+				// with 70% plus 10% per step above 9. For example, numValue 10 passes at 80%.
+				// Walking high to low keeps a lower card from being tried before a higher one
+				// only because it sits earlier in the hand.
+				List<int> baiGiamDan = SapXepGiamDan(_dsBaiDanh);
+				foreach (var item in baiGiamDan)
                 {
 					numValue = item / 4;
 					if (numValue == 12)
@@ -38,7 +43,7 @@
 						return card;
 					}
 				}
-				foreach (var item in _dsBaiDanh)
+				foreach (var item in baiGiamDan)
                 {
 					triValue = item % 4;
 					numValue = item / 4;
@@ -52,7 +57,7 @@
 						}
 					}
 				}
-				foreach (var item in _dsBaiDanh)
+				foreach (var item in baiGiamDan)
                 {
 					triValue = item % 4;
 					numValue = item / 4;
@@ -81,6 +86,8 @@
 			// check list danh duoc
 			List<int> listDanhDuoc = new List<int>();
 			listDanhDuoc = _gameRule.CheckListDanh(_laBaiVuaDuocDanh, _dsBaiDanh);
+			// cac luot chon ngau nhien ben duoi xet bai lon truoc, listDanhDuoc giu nguyen thu tu
+			List<int> danhDuocGiamDan = SapXepGiamDan(listDanhDuoc);
 			// An empty listDanhDuoc means nothing in the hand is accepted, so the result is
 			// ActionHit.Up.
 			if (listDanhDuoc.Count == 0)// khong danh duoc
@@ -131,9 +138,9 @@
 				{
 					case 1:
 					case 2:
-						// uu tien jqk
+						// uu tien jqk: bai duoc xet tu lon den nho nen quan manh luon duoc thu truoc
 						var rate = 0f;
-						foreach (var item in listDanhDuoc)
+						foreach (var item in danhDuocGiamDan)
 						{
 							triValue = item % 4;
 							numValue = item / 4;
@@ -167,17 +174,9 @@
 							}
 						}
 						// neu khong -> up bai rat nho rat it de danh
-						card.actionHit = ActionHit.Up;
-						int laBai = AIBase.baiNhoNhat(listDanhDuoc);
-						card.laBai = laBai;
 						// If the smallest accepted card still beats the played card according to
 						// lonHon, the Up is switched back to Danh.
-						if (AIBase.lonHon(laBai, _laBaiVuaDuocDanh))
-						{
-							// xep hang
-							card.actionHit = ActionHit.Danh;
-						}
-						return card;
+						return UpHoacDanh(card, AIBase.baiNhoNhat(listDanhDuoc), _laBaiVuaDuocDanh);
 					case 3:
 						// On turn 3, if this seat has cards in DanhSachBaiTon, the lowest strong
 						// card is played when kiemTraU holds. Otherwise the lowest accepted card
@@ -192,21 +191,14 @@
 							}
 							else
 							{
-								card.actionHit = ActionHit.Up;
-								laBai = AIBase.baiNhoNhat(listDanhDuoc);
-								card.laBai = laBai;
-								if (AIBase.lonHon(laBai, _laBaiVuaDuocDanh))
-								{
-									// xep hang
-									card.actionHit = ActionHit.Danh;
-								}
+								card = UpHoacDanh(card, AIBase.baiNhoNhat(listDanhDuoc), _laBaiVuaDuocDanh);
 							}
 							return card;
 						}
-						// Otherwise the cards are checked in list order: numValue 12 wins at once,
-						// 9 to 11 win at 80%, and lower values at 50%. If none is drawn, the
+						// Otherwise the cards are checked from the highest down: numValue 12 wins at
+						// once, 9 to 11 win at 80%, and lower values at 50%. If none is drawn, the
 						// smallest accepted card is played.
-						foreach (var item in listDanhDuoc)
+						foreach (var item in danhDuocGiamDan)
 						{
 							triValue = item % 4;
 							numValue = item / 4;
@@ -239,7 +231,8 @@
 						card.laBai = listDanhDuoc.Min();
 						return card;
 					case 4: // lá bài lớn nhất
-						foreach (var item in listDanhDuoc)
+						// bai duoc xet tu lon den nho, quan 12 luon thang truoc quan 10 hay 11
+						foreach (var item in danhDuocGiamDan)
 						{
 							triValue = item % 4;
 							numValue = item / 4;
@@ -266,21 +259,18 @@
 						}
 						else // ping out
 						{
-							card.actionHit = ActionHit.Danh;
-							card.laBai = AIBase.baiLonNhat(listDanhDuoc);
 							// With cards in DanhSachBaiTon, a largest accepted card below numValue
 							// 9 is swapped for an Up of the hand's smallest card, which lonHon may
 							// turn back into Danh.
-							if (card.laBai / 4 < 9) // neu nho thi up de dut' loc
-							{ 
-								card.actionHit = ActionHit.Up;
-								card.laBai = AIBase.baiNhoNhat(_dsBaiDanh); // up bai nho nhat
-							}
-
-							if (AIBase.lonHon(card.laBai, _laBaiVuaDuocDanh))
-							{
-								// xep hang
+							int baiLon = AIBase.baiLonNhat(listDanhDuoc);
+							if (baiLon / 4 < 9) // neu nho thi up de dut' loc
+							{
+								card = UpHoacDanh(card, AIBase.baiNhoNhat(_dsBaiDanh), _laBaiVuaDuocDanh); // up bai nho nhat
+							}
+							else
+							{
 								card.actionHit = ActionHit.Danh;
+								card.laBai = baiLon;
 							}
 						}
 						return card;
@@ -298,5 +288,25 @@
 				}
 			}
 		}
+
+		// sap xep ban sao tu lon den nho (numValue = item / 4 cung giam dan),
+		// danh sach goc khong bi doi thu tu
+		private static List<int> SapXepGiamDan(List<int> dsBai)
+		{
+			return dsBai.OrderByDescending(x => x).ToList();
+		}
+
+		// up la bai da chon, neu no van lon hon la bai vua danh thi chuyen thanh danh
+		private static HitCard UpHoacDanh(HitCard card, int laBai, int laBaiVuaDuocDanh)
+		{
+			card.actionHit = ActionHit.Up;
+			card.laBai = laBai;
+			if (AIBase.lonHon(laBai, laBaiVuaDuocDanh))
+			{
+				// xep hang
+				card.actionHit = ActionHit.Danh;
+			}
+			return card;
+		}
 	}
 }
